When an item has been used on a unit and the item list reload that follows fails, nothing more happens on this screen: the common UI is not brought back and the unit in the list keeps its old special skill. A failed reload should leave the player on a usable screen with that unit's skill up to date. The items offered may stay as last loaded.

After an item is used, the callback asks DataManager for a fresh item list and passes two handlers. The success handler does three separate jobs: it filters the new items into m_ItemList, it finds the unit in m_UnitList with the same ID and gives it the skill from GetEntrySkill(5) on the icon's unit, and it calls ShowCommonUI. The failure handler is an empty delegate. Only the first of those jobs needs the response, so the cause is that the other two are tied to a reload they do not depend on. Since the success path ends by showing the common UI, it is probably hidden when the unit is tapped, and after a failed reload nothing here restores it.

Take a used unit with ID 120 that is in m_UnitList. If the reload succeeds, today the list is replaced, unit 120 gets its skill and the common UI returns. If the reload fails, none of that happens. With the new lines the success case gives the same three results in the same order. The failure case now also sets the skill on unit 120 and shows the common UI, and only m_ItemList stays as it was. An ID that matches nothing in m_UnitList changes no skill, but the UI still returns on both paths.

I put the skill copy and the UI call into one private method, FinishItemUse, and call it from both handlers. Calling only ShowCommonUI on failure would be shorter, but the entry in m_UnitList could then be left with its old skill even though the item has been spent. Doing the copy before the request would also cover both outcomes, but it would change when the copy runs on the success path, and I prefer to keep that timing. The method takes the Unit and the UnitIcon rather than a bare ID, so it reads component.UnitData at the same moment as the present loop does.

Leaving for another scene on failure is the other option. It would avoid an outdated item list, but it takes the player away from the unit list after an item use that itself went through. Staying has a cost: m_ItemList may still offer an item that has just been used up. A second attempt with it is probably refused by the server, though that still has to be checked. The next reload that succeeds replaces the list. I do not want to guess at new item counts locally, so the comment in the failure handler says that the old list is kept.

A test should make the reload fail and check that the common UI is shown, that the matching unit has the skill GetEntrySkill(5) returns, that other units are untouched and that m_ItemList is unchanged. A second case with a successful reload should check that the list is replaced as well.

@@ -268,22 +268,14 @@
 			{
 				DataManager.Instance.GetItemList(delegate(ItemListResponse.ItemInfo[] itemInfo)
 				{
-					// After the reload, the item list is filtered again, and the unit in
-					// m_UnitList with the same ID gets the entry skill that GetEntrySkill(5)
-					// returns from the icon's unit.
+					// After the reload, the item list is filtered again.
 					m_ItemList = itemInfo.ToItems().FindUseItemTypes();
-					Unit[] unitList = m_UnitList;
-					foreach (Unit unit in unitList)
-					{
-						if (unit.ID == unitInfo.ID)
-						{
-							unit.EntrySkill.SetSpecialSkill(component.UnitData.EntrySkill.GetEntrySkill(5));
-							break;
-						}
-					}
-					CommonUI.ShowCommonUI();
+					FinishItemUse(unitInfo, component);
 				}, delegate
 				{
+					// The item has been used even though the reload failed, so the unit and the
+					// common UI are still updated; m_ItemList keeps what was last loaded.
+					FinishItemUse(unitInfo, component);
 				});
 			});
 		}
@@ -294,6 +286,24 @@
 				CommonUI.ShowCommonUI();
 			});
 		}
+	}
+
+	/// <summary>
+	/// Ends an item use, whether or not the item reload succeeded: the unit in m_UnitList with
+	/// the same ID gets the entry skill that GetEntrySkill(5) returns from the icon's unit, and
+	/// the common UI is shown again.
+	/// </summary>
+	private void FinishItemUse(Unit usedUnit, UnitIcon unitIcon)
+	{
+		foreach (Unit unit in m_UnitList)
+		{
+			if (unit.ID == usedUnit.ID)
+			{
+				unit.EntrySkill.SetSpecialSkill(unitIcon.UnitData.EntrySkill.GetEntrySkill(5));
+				break;
+			}
+		}
+		CommonUI.ShowCommonUI();
 	}
 
 	private void SetPartyObject(UnitIcon unitIcon)
